Every treasure shares one hard-wired bonus curve. The table stops climbing at step 7, reaching that step always raises the game rank, and letting a treasure fall off the bottom always costs exactly two steps. A designer who wants a short four-step treasure, a treasure that pays well without speeding the game up, or a harsher or gentler miss penalty has to touch code. These three values should be adjustable per treasure prefab in the inspector. The top step must never point past the end of the score list. Existing prefabs must behave exactly as they do now.

Today the bonus table logic in addScore is built around the literal 7. When GameManager's _bonusTablePoints is 7 or more, the score and _bonusTargetPoints both come from _myScore[7] and _gameRank goes up by one. Below that, the step indexes _myScore directly. In Update, falling below y = -19.5 subtracts a literal 2 from the shared step, floored at 0 by Mathf.Max. All three numbers are identical for every prefab that carries this component, so the only per-prefab tuning is the contents of _myScore and the texts.

The need is a small authoring option rather than a behaviour fix. I want three serialized fields next to _pushUp, which already follows this pattern: _topStep with a default of 7, _rankUpAtTop with a default of true, and _dropPenalty with a default of 2. Because the defaults equal the current literals, and Unity fills a field that is missing from an existing asset with its initializer value, every existing treasure keeps paying, ranking and penalising exactly as before. The two places in the codebase that find treasures by type only locate instances, so they are unaffected.

In addScore I read the step once into a local. I compute whether it is at or above _topStep, and pick the index as _topStep in that case and the step itself otherwise. Score and _bonusTargetPoints are then assigned once from that index instead of being duplicated across two branches. The rank increment only runs when the step is at the top and _rankUpAtTop is set. Collapsing the branches this way keeps the order of effects the same: score, target points, then rank. The SE, the bonus text and the final increment of _bonusTablePoints follow unchanged.

I considered deriving the top step purely from _myScore.Length, so the last entry becomes the cap automatically. That is tempting, but it would silently change behaviour for any prefab whose array happens to be longer than eight entries. Today such a prefab caps at index 7 and ignores the extra values. Keeping an explicit _topStep with the old default avoids that. The array length is still useful as an upper bound, though.

That bound goes into OnValidate. It clamps _topStep and _dropPenalty to at least 0, and when _myScore has entries it lowers _topStep to _myScore.Length - 1. This is the guard the existing comment asks for in prose ("_myScore needs at least eight entries"). It turns that requirement into something the inspector enforces for whatever top step is chosen. A prefab that today has fewer than eight scores would throw an index error once the step reached the length of _myScore. After validation it caps at its last entry instead. That is the "never point past the end" part of the request. OnValidate only runs in the editor, but prefab values are saved after it runs, so the clamped value is what ships.

The drop penalty feeds straight into the existing Mathf.Max(0, step - penalty), so the floor at 0 stays as it is. I clamp the penalty itself to 0 or more in OnValidate. Otherwise a negative value would make missing a treasure raise the step, which nobody would mean. A penalty of 0 is allowed and simply makes misses free.

Take two example inputs. With default settings and a step of 9, the present code awards _myScore[7], sets _bonusTargetPoints to it and raises the rank. The new code computes atTop as true and index as 7, then does the same three things. Now suppose a prefab set to _topStep 4 and _rankUpAtTop false, with a step of 6. The present code would use _myScore[6] and leave the rank alone. The new code uses _myScore[4] and leaves _gameRank alone. For the drop, a step of 1 with the default penalty goes to Mathf.Max(0, -1) = 0 both before and after. A step of 5 with _dropPenalty 3 goes to 2.

The negative-step caveat in the comment remains true: nothing here clamps the index below 0. Within this class the step only ever decreases through Mathf.Max with 0, and the step is probably never made negative elsewhere. That needs checking rather than assuming.

Comments need to follow the code. The header says "two steps" and the addScore comment says "7 or more" and "at least eight entries". Both become wrong once the values are fields, so I reword them in terms of _dropPenalty and _topStep and give the defaults in words. The new fields get short comments in the file's mixed style: a Japanese section heading followed by English lines.

A test should pin down three cases. First, with default field values a step of 7 or more awards _myScore[7] and increments the rank, and a fall drops the step by 2 but not below 0. Second, with _topStep lowered and _rankUpAtTop cleared, a high step awards the lower entry and leaves _gameRank untouched. Third, OnValidate lowers an oversized _topStep to the last index of a short _myScore and lifts a negative _dropPenalty to 0.

@@ -1,10 +1,10 @@
 /*
  * Treasure pickup launched with a random sideways impulse toward the player's side and a fixed
- * upward impulse, then left to fall under physics. Dropping below y = -19.5 takes two steps off
- * GameManager's shared bonus table step, not below 0, and destroys it, while touching the player
- * freezes it in
+ * upward impulse, then left to fall under physics. Dropping below y = -19.5 takes _dropPenalty
+ * steps (two by default) off GameManager's shared bonus table step, not below 0, and destroys it,
+ * while touching the player freezes it in
  * place and starts its _Get animation. addScore turns the current step into a score from _myScore,
- * shows it as bonus text and advances the step by one.
+ * capped at _topStep (seven by default), shows it as bonus text and advances the step by one.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -25,6 +25,28 @@
 	public int[] _myScore;
 	public string _bonusName;
 	public GameObject _getMore;
+
+	//ボーナステーブル設定
+	// Highest bonus step this treasure pays out; any step at or above it awards _myScore[_topStep].
+	[SerializeField] int _topStep = 7;
+	// Whether reaching the top step also raises the game rank.
+	[SerializeField] bool _rankUpAtTop = true;
+	// Steps taken off the shared bonus table when this treasure falls out of the screen.
+	[SerializeField] int _dropPenalty = 2;
+
+
+	void OnValidate()
+	{
+		// Keep the settings usable: no negative values, and the top step never points past
+		// the last entry of _myScore.
+		_topStep = Mathf.Max(0, _topStep);
+		_dropPenalty = Mathf.Max(0, _dropPenalty);
+
+		if (_myScore != null && _myScore.Length > 0)
+		{
+			_topStep = Mathf.Min(_topStep, _myScore.Length - 1);
+		}
+	}
 
 
 
@@ -61,7 +83,7 @@
 		//指定Y距離に達したら消える
 		if (transform.position.y < -19.5f)
 		{
-			GameManager.instance._bonusTablePoints = Mathf.Max(0, GameManager.instance._bonusTablePoints - 2);
+			GameManager.instance._bonusTablePoints = Mathf.Max(0, GameManager.instance._bonusTablePoints - _dropPenalty);
 			Destroy(gameObject);
 		}
 
@@ -82,16 +104,17 @@
 			GameManager.instance._OnBonusText = false;
 		}
 
-		// The bonus step picks the score: step 3 awards _myScore[3], and any step of 7 or more
-		// awards _myScore[7] and also raises the rank. So _myScore needs at least eight entries,
-		// and the step must not be negative.
-		if(GameManager.instance._bonusTablePoints >= 7){
-			GameManager.instance._score += _myScore[7];
-			GameManager.instance._bonusTargetPoints = _myScore[7];
+		// The bonus step picks the score: step 3 awards _myScore[3], and any step of _topStep or
+		// more awards _myScore[_topStep] and, when _rankUpAtTop is set, also raises the rank. So
+		// _myScore needs at least _topStep + 1 entries, and the step must not be negative.
+		int step = GameManager.instance._bonusTablePoints;
+		bool atTop = step >= _topStep;
+		int index = atTop ? _topStep : step;
+
+		GameManager.instance._score += _myScore[index];
+		GameManager.instance._bonusTargetPoints = _myScore[index];
+		if(atTop && _rankUpAtTop){
 			GameManager.instance._gameRank ++;  //ゲームランクの上昇
-		}else{
-			GameManager.instance._score += _myScore[GameManager.instance._bonusTablePoints];
-			GameManager.instance._bonusTargetPoints = _myScore[GameManager.instance._bonusTablePoints];
 		}
 
 		// ゲットのSEを鳴らす
